The main menu hides the "Continue" button in two different situations: when there is no last saved game, and when there is one that cannot be launched. In the second case the player gets no sign that the save is still there, and it looks lost. We want a setting on the button, editable in the inspector, that keeps it visible but dimmed and unusable when the last save exists but cannot be launched, with adjustable opacity. With no save at all it should stay hidden. Menus that do not turn the setting on must behave as they do today.

The component makes one decision in Start and expresses it one way: a boolean goes straight into gameObject.SetActive. The comment on Start names two reasons for hiding the button, that the last saved game doesn't exist or that it cannot be launched for this version of the game. Both collapse into the same false, so the menu looks identical in both cases.

For a new player that is right, since there is nothing to continue. For someone who has a save on disk it is misleading: the button they expect is simply gone, and the natural conclusion is that the game has been lost. What is missing is a third outcome between shown and hidden, used only when the save directory is there but the launch check has failed. The component is the right owner of it, because it already decides whether the button appears.

The information needed for the distinction is already computed, but only inside lastSaveCanBeLaunched. That method builds a GameMatch from the profile, asks PathGameData for the save directory and returns false if SystemUtil says the directory is missing. Its boolean result cannot tell the caller whether that early return was the cause. I could change it to return an enum, but it is protected, so a subclass may rely on the signature. I prefer to leave the signature alone, move the path construction into a small helper, and add a second question beside it: does the directory exist. Both then look at the same path by construction, which matters more than saving a few lines.

The next choice is how to make a visible button unusable. Reaching for the Button component and clearing its interactable flag would tie this class to the UI namespace and to one kind of control. CanvasGroup lives in UnityEngine, which the file already imports, and it covers opacity, interaction and raycasts for the whole object, label and icon included. I assume the button sits under a Canvas, which is probably so for a main menu, but the scene should be checked. If the object already has a CanvasGroup I reuse it, because a second one cannot be added to the same object; otherwise I add one when it is needed.

I set both interactable and blocksRaycasts to false. The first stops standard selectable controls from reacting to pointer, keyboard or gamepad. The second keeps pointer events away from any other handler on the object that does not consult the group. A side effect is that a click on the dimmed button passes to whatever lies behind it, which is most likely just a background, though it deserves a look in the real menu.

The setting has to be off by default. Existing scenes and prefabs have no serialized value for a new field, so they take the initialiser, and false keeps them hiding the button in both cases. The opacity gets its own field with a Range of 0 to 1, starting at 0.4. It is adjustable because a standard button in a non-interactable group also applies its own disabled tint, and the two effects multiply, so one fixed number would not suit every skin.

Take a save whose directory exists but which fails the launch check, so enableButton is false. Under the present lines SetActive receives false and the button vanishes. Under the new lines with the setting off, the dimmed flag is false as well and SetActive still receives false. With the setting on, the directory check returns true, SetActive receives true, and the group ends with alpha 0.4, interactable false and blocksRaycasts false. If the directory is missing, the check returns false and SetActive receives false whatever the setting is.

When the save can be launched, enableButton is true and the dimmed flag stops at its first operand. No extra directory lookup happens and no CanvasGroup is touched, so the normal button looks exactly as it did. The existing block under if (enableButton) still tests only that variable, which is what I want: a dimmed button must not count as an available one. That is why I keep a separate flag and do not widen enableButton.

One point still has to be checked is what PathToSaveDir yields for a fresh profile with no last save recorded. If it resolved to a parent folder that already exists, a new player with the setting on would see a dimmed button. The launch check already relies on the same path, so I don't add a special rule here, but a blank profile belongs in the manual test. The dimming is also applied once, in Start, and nothing undoes it; that matches a decision already made only once per load of the object.

A test should pin down four combinations: launchable save, unlaunchable save with the setting off, unlaunchable save with it on, and missing directory with it on. For each it should assert whether the object is active, and in the third also the three group values. It is worth repeating the third with a CanvasGroup already on the object, to confirm it is reused. The comments on the class and on Start promise only hiding, so both need a sentence about the dimmed case to remain true.

@@ -5,17 +5,34 @@
 /// <summary>
 /// Disable this object to prevent the "Continue" button from being shown when the last saved game
 /// doesn't exist or cannot be launched for this version of the game.
+/// Optionally, the button is dimmed instead of hidden when the last saved game exists but cannot be launched.
 /// </summary>
 public class ContinueButton : MonoBehaviour
 {
     [SerializeField]
     protected MainMenu mainMenu = null;
 
+    /// <summary>
+    /// If true, the button stays visible but dimmed and unusable when the last saved game exists
+    /// but cannot be launched. If false, the button is hidden in that case too.
+    /// </summary>
+    [SerializeField]
+    protected bool dimWhenNotLaunchable = false;
+
+    /// <summary>
+    /// Opacity of the button while it is dimmed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float dimmedAlpha = 0.4f;
+
     #region Behaviour methods
 
     /// <summary>
     /// Disable this object to prevent the "Continue" button from being shown when the last saved game
-    /// doesn't exist or cannot be launched for this version of the game
+    /// doesn't exist or cannot be launched for this version of the game.
+    /// If <see cref="dimWhenNotLaunchable"/> is set, a save that exists but cannot be launched
+    /// leaves the button visible but dimmed.
     /// </summary>
     void Start()
     {
@@ -29,7 +46,14 @@
             enableButton = CONTINUE_BUTTON_ENABLED;
         }
 
-        gameObject.SetActive(enableButton);
+        bool showDimmed = !enableButton && dimWhenNotLaunchable && lastSaveExists();
+
+        gameObject.SetActive(enableButton || showDimmed);
+
+        if (showDimmed)
+        {
+            dimButton();
+        }
 
         if (enableButton)
         {
@@ -43,6 +67,41 @@
     #endregion
 
     /// <summary>
+    /// Make the button look unavailable and ignore any interaction.
+    /// </summary>
+    protected void dimButton()
+    {
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = dimmedAlpha;
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Returns the path to the directory of the last save done by the player.
+    /// </summary>
+    protected string lastSaveDir()
+    {
+        GameMatch gameMatch = new GameMatch(GM.userProfile.lastMatchId,System.Guid.Empty);
+        gameMatch.type = GM.userProfile.lastMatchType;
+        gameMatch.name = GM.userProfile.lastMatchName;
+
+        return PathGameData.PathToSaveDir(GM.userProfile.lastSave, gameMatch);
+    }
+
+    /// <summary>
+    /// Returns whether the last save done by the player exists, even if it cannot be launched.
+    /// </summary>
+    protected bool lastSaveExists()
+    {
+        return SystemUtil.dirExists(lastSaveDir());
+    }
+
+    /// <summary>
     /// Returns whether the last save done by the player is in a state that can enable the possibility
     /// to launch it.
     /// 
@@ -54,11 +113,7 @@
     /// <returns></returns>
     protected bool lastSaveCanBeLaunched()
     {
-        GameMatch gameMatch = new GameMatch(GM.userProfile.lastMatchId,System.Guid.Empty);
-        gameMatch.type = GM.userProfile.lastMatchType;
-        gameMatch.name = GM.userProfile.lastMatchName;
-
-        string saveDir = PathGameData.PathToSaveDir(GM.userProfile.lastSave, gameMatch);
+        string saveDir = lastSaveDir();
         if (!SystemUtil.dirExists(saveDir))
         {
             return false;
